RoundScaledValue rounds positive values to a clean step, but any negative value comes back unrounded: 3137 at full scale gives 3100, while -3137 gives -3137. The method accepts any int as its source value and promises a rounded result, so the two signs should behave alike. Make negative values round as the mirror image of the positive ones, including halves, so that -3137 gives -3100 and -3150 gives -3200. Results for zero and positive values must stay as they are, and values from -10 to 10 should still be returned without rounding.

RoundScaledValue scales hkndt by tbrsf / 255 and hands the quotient to ScaleT with a step cap of 100. Its documentation promises a rounded value and puts no restriction on the sign of hkndt. For a negative source the promise is broken, and silently: the number that comes back looks plausible, it simply has not been rounded at all.

The cause is the first test in GetScaleTStep, brgtnm <= 10. It is meant to leave very small values alone, but every negative number satisfies it, however large its magnitude. The method then returns 0, and ScaleT treats a step of 0 as "leave unrounded" and returns brgtnm directly. With hkndt -3137 and tbrsf 255 the quotient is -3137, the step is 0, and the result is -3137. The same call with 3137 gives 3100, as the comment in RoundScaledValue says.

Correcting the step alone is not enough, because ScaleBrightness also assumes a positive value. It adds half a step and then subtracts the remainder, and in C# the remainder takes the sign of the left operand. With step 100, -3137 would become -3087, the remainder would be -87, and the result would be -3000. That is worse than no rounding, since the nearest multiple is -3100. Both helpers therefore have to change together.

In GetScaleTStep I take the absolute value first and use it for both the small-value test and the digit count, so -3137 gets exactly the step that 3137 gets. In ScaleBrightness the half step takes the sign of the value: it is subtracted for negatives and added otherwise. The remainder line can stay, because subtracting a remainder of the same sign always moves toward zero. For -3137 that gives -3187, a remainder of -87, and -3100. For -3150 it gives -3200 with no remainder, which mirrors 3150 going to 3200.

A tempting alternative is to negate the value inside ScaleT, round it and negate it back. It would work, but it would leave two helpers whose documentation speaks of a value in general while their arithmetic is only right for positive ones. Rounding halves toward positive infinity is another option, but then -3150 and 3150 would end at different magnitudes, which is hard to justify for a scaled quantity. Rounding away from zero keeps the existing half-up results for positive values and gives symmetry. The division by 255 truncates toward zero for both signs, so it already supplies mirrored inputs.

The boundaries deserve some care. Values from -10 to 10 still get step 0 and are returned as they are, so -10 stays -10, while -11 now gets the same step as 11. Math.Abs throws for int.MinValue, but RoundScaledValue cannot produce that number: its quotient has already been divided by 255, so its magnitude is far below the limit. For zero and positive input the absolute value changes nothing and the half step is still added, so those results do not move. I leave the multiplication in RoundScaledValue alone, since very large sources are a separate question.

Some comments need to follow. The returns text of GetScaleTStep says that 10 or less gives 0, which has to speak of the absolute value, and the note on step 0 in ScaleT should say which values end up there. The example in ScaleBrightness is also wrong in its arithmetic: 175 with step 50 is 200 after adding 25, not 225, and the remainder is 0. The result of 200 is right, but I want the example to show the real steps, next to a negative one.

Tests should pin 3137 to 3100 and -3137 to -3100 at tbrsf 255, the half case of 3150 and -3150, and the unrounded values -10 and 10. A scaled pair is useful too: 6274 and -6274 with 128 give quotients of 3149 and -3149, which should become 3100 and -3100. It still has to be checked whether any caller passes a negative source and relies on getting the exact number back; I think that is unlikely, given the name and documentation of the method.

@@ -78,13 +78,15 @@
 
     /// <summary>
     /// 0～255 の値で換算した値を丸めて取得する。
+    /// 負の値は、絶対値が同じ正の値と対称に丸める。
     /// </summary>
-    /// <param name="hkndt">換算元の値。</param>
+    /// <param name="hkndt">換算元の値。負の値も指定できる。</param>
     /// <param name="tbrsf">0～255 の値。</param>
-    /// <returns>丸めた値。</returns>
+    /// <returns>丸めた値。符号は換算元の値に従う。</returns>
     internal static int RoundScaledValue(int hkndt, int tbrsf)
     {
-        // Step is capped at 100. Example: 3137 rounds to 3100, not 4000.
+        // Step is capped at 100. Example: 3137 rounds to 3100, not 4000. The division truncates
+        // toward zero, so a negative value stays the mirror image: -3137 rounds to -3100.
         return ScaleT(hkndt * tbrsf / 255, 100);
     }
 
@@ -113,7 +115,8 @@
             }
         }
 
-        // Step 0 leaves the value unrounded and avoids modulo by zero.
+        // Step 0 leaves the value unrounded and avoids modulo by zero. Only values from -10 to 10,
+        // or a step that was divided down to 0, end up here.
         if (step == 0)
             return brgtnm;
         return ScaleBrightness(brgtnm, step);
@@ -121,15 +124,17 @@
 
     /// <summary>
     /// 値の大きさに応じた刻み (1, 2, 5 の 10 のべき乗倍) を取得する。
+    /// 刻みは絶対値で決まり、符号には左右されない。
     /// </summary>
     /// <param name="brgtnm">値</param>
-    /// <returns>刻み。10 以下の場合は 0。</returns>
+    /// <returns>刻み。絶対値が 10 以下の場合は 0。</returns>
     private static int GetScaleTStep(int brgtnm)
     {
-        if (brgtnm <= 10)
+        // The sign must not matter here: -3137 needs the same step as 3137.
+        int sbrgt = Math.Abs(brgtnm);
+        if (sbrgt <= 10)
             return 0;
 
-        int sbrgt = brgtnm;
         int step = 1;
         while (sbrgt >= 10)
         {
@@ -151,14 +156,24 @@
 
     /// <summary>
     /// 値を刻みの倍数に四捨五入する。
+    /// ちょうど中間の値は、0 から遠い側の倍数にする。
     /// </summary>
     /// <param name="brgtnm">値</param>
     /// <param name="step">刻み</param>
     /// <returns>刻みの倍数にした値</returns>
     private static int ScaleBrightness(int brgtnm, int step)
     {
-        // Adding half a step rounds half up. Example: 175 with step 50 gives 225-25 = 200.
-        int cpntull = brgtnm + (step / 2);
+        // Moving half a step away from zero rounds halves outward for both signs. Example: 175 with
+        // step 50 gives 200-0 = 200, and -175 gives -200.
+        int half = step / 2;
+        int cpntull = brgtnm;
+        if (brgtnm < 0)
+            cpntull -= half;
+        else
+            cpntull += half;
+
+        // The remainder has the sign of cpntull, so subtracting it always moves toward zero.
+        // Example: -3137 with step 100 gives -3187+87 = -3100.
         return cpntull - (cpntull % step);
     }
 }
